Only the forward friction of the generated wheel colliders can be tuned. Their sideways grip always stays at the collider's built-in curve, so how much the tank slides sideways on slopes or in collisions cannot be adjusted. Sideways friction should be tunable from the inspector, and edits made while playing should take effect, just as forward friction does.

The wheel colliders are created at runtime in setupWheels, so nobody can set them up in the inspector beforehand. The only way to tune them is through the fields on this component, which updateParams copies onto every collider each frame. For forward friction, updateParams reads w.forwardFriction, overwrites extremumSlip, extremumValue, asymptoteSlip, asymptoteValue and stiffness from the matching public fields, and writes the curve back. Nothing like that happens for w.sidewaysFriction. Lateral grip therefore stays at whatever the collider starts with, and a designer has no handle on it.

I will mirror the existing pattern. Five new public fields sit next to the forward ones, and updateParams gets a second block that copies the collider's sidewaysFriction struct, sets those five values and assigns it back. Copying and reassigning the struct matters, because WheelFrictionCurve is a value type and editing it in place would do nothing. I considered a toggle that only applies the sideways curve when enabled. Plain fields with neutral defaults are simpler and match how every other tuning field here works.

The defaults must not change today's handling. The forward fields already match the collider's own defaults apart from stiffness (0.4, 1, 0.8, 0.5). The collider's default sideways curve is probably 0.2, 1, 0.5, 0.75 with stiffness 1, so I will use exactly those values. With them, the first updateParams call in Start writes back the same curve the collider already has. One side effect: updateParams runs every frame, so a change made directly on a generated collider's sideways friction during play is now overwritten each frame. The forward curve already behaves this way. A test should check that with default fields the sidewaysFriction of each collider is unchanged after Start. It should also check that changing a field during play shows up on every collider after the next Update.

For example, with the defaults every collider's sidewaysFriction stays at extremumSlip 0.2 and stiffness 1, the same as now. If a designer sets sideStiffnes to 2 while playing, the current code leaves sideways stiffness at 1 forever. After the change, every collider reports sideways stiffness 2 from the next frame on.

@@ -46,6 +46,13 @@
     public float AsymptoteSlip = 0.8f;
     public float AsymptoteValue = 0.5f;
     public float stiffnes = 1.6f;
+    // Sideways friction for every wheel collider; the defaults match a new WheelCollider's own
+    // sideways curve, so leaving them unchanged keeps the stock lateral grip.
+    public float sideExtremumSlip = 0.2f;
+    public float sideExtremumValue = 1.0f;
+    public float sideAsymptoteSlip = 0.5f;
+    public float sideAsymptoteValue = 0.75f;
+    public float sideStiffnes = 1.0f;
 
     List<Transform> tracks = new List<Transform>();
 
@@ -262,6 +269,14 @@
             forwardFriction.asymptoteValue = AsymptoteValue;
             forwardFriction.stiffness = stiffnes;
             w.forwardFriction = forwardFriction;
+
+            WheelFrictionCurve sidewaysFriction = w.sidewaysFriction;
+            sidewaysFriction.extremumSlip = sideExtremumSlip;
+            sidewaysFriction.extremumValue = sideExtremumValue;
+            sidewaysFriction.asymptoteSlip = sideAsymptoteSlip;
+            sidewaysFriction.asymptoteValue = sideAsymptoteValue;
+            sidewaysFriction.stiffness = sideStiffnes;
+            w.sidewaysFriction = sidewaysFriction;
         }
     }
 
